Battle tips tell good news from bad by colour alone, and the only two colours are pure red and pure green. Players who confuse red with green cannot rely on that signal. Please let the game switch battle tips to a colour pair that these players can tell apart, affecting every tip that gets its colour here, including those that arrive without a colour. A settings screen should also be able to get the colours of either pair without switching. Red and green must remain the default, and the colour codes sent by the server must keep their meaning.

A tip's colour is settled in two spots. `BattleTipsColor` turns a code byte into `Color.green` for 1 and `Color.red` for everything else, and `Read` assigns `Color.red` directly when `CheckEnded(1)` does not return true. Both are fixed in the code, so nothing outside can influence them. That is fine for most players, but red against green is the very pair that the most common forms of colour blindness blur together, and nothing else in `tips` besides the content says which kind of tip it is.

What I need is one process-wide choice of palette that the colour lookup consults. The other receivers for battle tips, `BattleTipsClientRev` and `BattleTipsParamClientRev`, already take their colour from `CommonBattleTipsRev.BattleTipsColor` with a single byte. If that method honours the choice, they follow it without being touched. This is the main reason for putting the switch here rather than in whatever draws the tips: by the time the UI event is raised the parameter object carries a plain `Color`, and recognising red there to swap it for something else would be guesswork.

I considered a pair of freely settable colours instead. That gives more freedom, but it also allows both to be set to the same or nearly the same value, which would bring the problem back. A small enum, `TipsPalette`, with `RedGreen` and `OrangeBlue` keeps each pair known to be distinct. A plain bool would also do the job, but a named palette reads better at the place where it is set, and a further pair can be added as one more case. `RedGreen` has the value 0, and the static `Palette` field starts there explicitly, so a game that never sets it behaves as it does now.

For the alternative pair I take an orange of (1, 0.6, 0) in place of red and a light blue of (0.35, 0.7, 1) in place of green. Their difference lies mostly along the blue and yellow direction, which people with red-green deficiency still perceive well. Both are bright, as the present colours are, though how they look over the actual battle background still has to be checked by eye. The warm colour stays with the codes that are red today, so the general feel of a warning is kept.

The fallback in `Read` is the easy one to miss. If only the lookup changed, a tip without a colour byte would still come out pure red while its neighbours came out orange or blue. So the fallback goes through the same lookup with code 0, named `ColorCodeRed`. Under the default palette that is still `Color.red`, and under the other one it becomes the orange. The condition itself and the order in which bytes are read are untouched, so the message format does not move.

Two inputs show the effect. For code 1, the present lookup gives `Color.green`; the new one gives `Color.green` under `RedGreen` and the light blue under `OrangeBlue`. For code 7, the present lookup lands in the default case and gives `Color.red`; the new one gives `Color.red` under `RedGreen` and the orange under `OrangeBlue`. The rule that only 1 is special therefore survives in both palettes, and I express it once as a comparison with `ColorCodeGreen` rather than repeating a switch on the byte for each palette.

A settings screen will probably want to show a sample of each pair before the player commits. Flipping the global field for a moment to obtain those colours would be fragile, because a tip decoded in between would pick up the wrong pair. So the mapping itself sits in a second form of `BattleTipsColor` that takes the palette as an argument, and the one-byte form passes the current `Palette`. Calls with a single byte still bind to the form they use today. An undefined palette value falls to the default case and yields red and green, which is the safe outcome.

Timing deserves a remark. The colour is stored in the parameter object while the tip is being decoded, so changing `Palette` affects tips decoded afterwards and leaves those already handed over as they were. Tips are presumably short-lived, so I see no need to recolour them, but the comment on the field should say so. Saving the player's choice and setting the field at start-up belong to the settings code, which still has to be written to use this.

A test should pin the default first: with `Palette` untouched, codes 0, 1 and some other value such as 7 give red, green and red. It should then repeat the three codes under `OrangeBlue`, expecting orange, blue and orange, and restore the field afterwards because it is static. A third case should decode a message without a colour byte under each palette and compare the result with that of code 0. Last, the two-argument form should be called with one palette while the other is selected, to show that it ignores the field.

@@ -1,7 +1,8 @@
 /*
  * Decodes a battle tip of text plus an optional color, and Invoke raises the
- * NotifyCommonBattleTips UI event with it. Two static helpers map a code byte to a color and
- * another code byte to a localized UI string.
+ * NotifyCommonBattleTips UI event with it. Static helpers map a code byte to a color and
+ * another code byte to a localized UI string. Palette selects which pair of colors the color
+ * codes stand for.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,29 @@
 namespace selneRo.RemoteScript.Struct {
     public class CommonBattleTipsRev : IReceriver {
 
+        /// <summary>
+        /// The pairs of colors that battle tips can use. The color codes are the same in every
+        /// palette, and only the colors they stand for differ.
+        /// </summary>
+        public enum TipsPalette {
+            /// <summary>Red and green, the default.</summary>
+            RedGreen = 0,
+            /// <summary>Orange for red and blue for green, for players who confuse the two.</summary>
+            OrangeBlue = 1,
+        }
+
+        const byte ColorCodeRed = 0;
+        const byte ColorCodeGreen = 1;
+
+        static readonly Color TipsOrange = new Color(1f, 0.6f, 0f);
+        static readonly Color TipsBlue = new Color(0.35f, 0.7f, 1f);
+
+        /// <summary>
+        /// The palette in use. A change applies to tips decoded afterwards, and tips that were
+        /// already decoded keep their color.
+        /// </summary>
+        public static TipsPalette Palette = TipsPalette.RedGreen;
+
         CommonBattleTipsParam tips;
 
         public bool Read(BaseStructRev mRev) {
@@ -22,11 +46,11 @@
                 tips = new CommonBattleTipsParam(); 
                 tips.content = mRev.ReadBString();
                 // The color byte is read only when CheckEnded(1) returns true, and otherwise the
-                // color is red.
+                // color is the one that the current palette has for red.
                 if (mRev.CheckEnded(1))
                     tips.color = BattleTipsColor(mRev.ReadByte());
                 else
-                    tips.color = Color.red;
+                    tips.color = BattleTipsColor(ColorCodeRed);
             }
             catch (Exception e) {
                 Project.Assets.Scripts.RemoteScript.ConnectProtocoolHelper.ReadError(this, e);
@@ -44,13 +68,22 @@
         }
 
         /// <summary>
-        /// Only 1 gives green. Both 0 and any other value give red.
+        /// The color of a code in the current palette.
         /// </summary>
         public static Color BattleTipsColor(byte b) {
-            switch (b) {
-                case 0: return Color.red;
-                case 1: return Color.green;
-                default: return Color.red;
+            return BattleTipsColor(b, Palette);
+        }
+
+        /// <summary>
+        /// The color of a code in the given palette, whatever the current one is, for example to
+        /// show a sample of it. Only 1 gives green, or blue in OrangeBlue. Both 0 and any other
+        /// value give red, or orange in OrangeBlue.
+        /// </summary>
+        public static Color BattleTipsColor(byte b, TipsPalette palette) {
+            bool isGreen = b == ColorCodeGreen;
+            switch (palette) {
+                case TipsPalette.OrangeBlue: return isGreen ? TipsBlue : TipsOrange;
+                default: return isGreen ? Color.green : Color.red;
             }
         }
 
